SceneKit.Fill is meant to leave a component as a loaded scene file would, but it also fills fields the serializer never holds. Public fields marked NonSerialized get child objects or empty values. Dictionaries, and lists or arrays that contain other collections, come out empty instead of null. An array field with more than one dimension makes the whole fill fail. All of these fields should simply stay as they are, while every field the serializer does hold is still filled as today. Otherwise built scenes hide nulls that components meet in real ones.

Fill promises in its own summary to fill what the serializer fills. The test that chooses fields is close to that: a field is taken if it is public or marked SerializeField, is not readonly, and is still null. What it misses is the NonSerialized attribute. A public Transform field marked NonSerialized passes the test today, so it gets a child object named after it, although a scene file never carries a value for such a field. That is wrong twice over: the field is set, and the hierarchy gains an object that does not belong there.

The second gap is in the choice of value by type. Any array type goes to Array.CreateInstance with the element type and a length of 0, and that call always makes a one-dimensional array. For a field declared as int[,], GetElementType gives int, so the result is an empty int[], which cannot be stored in an int[,] field. Reflection rejects the assignment with an ArgumentException, and the rest of the component is left unfilled because of one field that should have been passed over.

The quieter cases are collections. Dictionary carries the Serializable attribute in the base library, so a public Dictionary<string, int> reaches Activator.CreateInstance and comes back empty. A List<List<int>> gets there through the IList check, and an int[][] gets an empty outer array. The serializer supports none of these shapes, so in a loaded scene the field is null unless the component sets it itself. A component that builds its table only when the field is null would skip that step here, and one that forgets to build it would look healthy here and fail in the real scene.

I want to keep two questions apart, because the code already does. Whether a field is serialized at all depends on its modifiers and attributes, so that goes into a small predicate that Fill asks before it reads the value. Whether a type can be held belongs where the value is made, since null already means that nothing should be filled there. Catching the ArgumentException in Fill would be shorter, but it would cover only the int[,] case and would also swallow genuine mistakes, so I rule it out.

For dictionaries I compare the generic type definition with Dictionary<,> and do not test for IDictionary. A project may well have its own Serializable class derived from Dictionary, which saves its entries through serialization callbacks, and the serializer does create such an object. An IDictionary test would turn those fields to null. The same exact comparison is used for List<>, so other IList types keep going to Activator.CreateInstance as they do now. Other base library collections with the Serializable attribute, such as HashSet, are also still created; I am limiting this to the shapes named in the summary.

With the new rules, int[,] has rank 2 and yields null, so nothing is assigned and nothing throws. For int[][] the rank is 1 but the element type int[] is itself a collection, so the answer is null too. An int[] still has rank 1 and a plain element type, and gets its empty array of length 0. List<int> still becomes an empty list, while List<List<int>> and Dictionary<string, int> stay null. The NonSerialized Transform is turned away before its value is even read, so no child is created for it.

The visible difference for builders is that some fields that used to be non-null are now null. The main scene calls Fill on its menu canvas, so it still has to be checked that no builder or component leans on a dictionary or NonSerialized field having been filled. One that does would probably hit the same null in a loaded scene, and a builder can set the field explicitly. The summary needs to say which fields are skipped, since it currently promises new empty lists and arrays without exception.

A test should use one small component with a field of each kind: a NonSerialized Transform, an int[,], an int[][], a List<List<int>> and a Dictionary that all remain null, with no child named after the Transform field. Beside them an int[], a List<int> and a private SerializeField Transform should still be filled. Declaring the int[,] ahead of the ordinary fields is worth doing, because it shows that the fill no longer stops partway. A Serializable subclass of Dictionary that still gets an instance would pin down the exact type comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -66,6 +67,8 @@
     /// Fills what the serializer fills: each empty serialized field of an engine component or GameObject type gets a
     /// child object named after the field; empty serializable classes, lists and arrays get new empty ones.
     /// Fields of the game's own component types are left to the builder.
+    /// Fields the serializer does not hold stay as they are: those marked NonSerialized, dictionaries, arrays of more
+    /// than one dimension, and lists or arrays whose elements are themselves lists, arrays or dictionaries.
     /// </summary>
     public static void Fill(Component component)
     {
@@ -73,7 +76,7 @@
         {
             foreach (FieldInfo field in type.GetFields(InstanceFields))
             {
-                if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField))) || field.IsInitOnly || field.GetValue(component) != null)
+                if (!IsSerialized(field) || field.GetValue(component) != null)
                 {
                     continue;
                 }
@@ -100,9 +103,18 @@
         }
         if (type.IsArray)
         {
-            return Array.CreateInstance(type.GetElementType(), 0);
+            Type element = type.GetElementType();
+            if (type.GetArrayRank() != 1 || IsCollection(element))
+            {
+                return null;
+            }
+            return Array.CreateInstance(element, 0);
         }
         if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsInterface || type.IsAbstract || type == typeof(string) || typeof(Delegate).IsAssignableFrom(type))
+        {
+            return null;
+        }
+        if (IsGeneric(type, typeof(Dictionary<,>)) || (IsGeneric(type, typeof(List<>)) && IsCollection(type.GetGenericArguments()[0])))
         {
             return null;
         }
@@ -111,6 +123,28 @@
             return Activator.CreateInstance(type, true);
         }
         return null;
+    }
+
+    /// <summary>Public or marked SerializeField, and neither readonly nor marked NonSerialized.</summary>
+    private static bool IsSerialized(FieldInfo field)
+    {
+        if (field.IsInitOnly || field.IsNotSerialized)
+        {
+            return false;
+        }
+        return field.IsPublic || field.IsDefined(typeof(SerializeField));
+    }
+
+    /// <summary>The types the serializer does not hold as elements of a list or array.</summary>
+    private static bool IsCollection(Type type)
+    {
+        return type.IsArray || IsGeneric(type, typeof(List<>)) || IsGeneric(type, typeof(Dictionary<,>));
+    }
+
+    /// <summary>Whether the type is the generic type itself; types derived from it do not count.</summary>
+    private static bool IsGeneric(Type type, Type definition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
     }
 
     private static FieldInfo FindField(Type type, string name)
